The player wrapper has no way to start over what it is already playing. When a live channel stalls or a video breaks off, the screen has to remember the URL, and for a video the position too, then call the play method again. For a video it usually calls with the original start offset, which throws away everything already watched. The player should offer a single "reload" action. It replays the last live channel. It resumes a video from where it currently is, falling back to the requested start when there is no useful position. It reports when nothing has been requested yet.

Today `VlcPlayer` exposes two entry points, `Play(url)` for live and `PlayVod(url, startMs)` for on-demand. Both follow the same pattern. They clear whatever was pending. If the player is busy (`IsPlaying` or `Opening`, `Buffering`, `Paused`), they park the request in `_pendingUrl` or `_pendingVod` and call `Player.Stop()`. The `Stopped` handler then posts the actual `PlayNow` / `PlayVodNow` to the UI thread. If the player is idle, they open the media directly. Once the pending slot has been consumed, nothing in the class remembers what was asked for.

That gap matters because the obvious recovery action, "try again", needs exactly that memory. The home view already subscribes to `EndReached` and `Buffering` on the raw `MediaPlayer` and calls `Player.Stop()` itself. A retry from there has to keep its own copy of the URL and guess whether it was live or VOD. For VOD it also has to read `Player.Time` and decide whether that position is worth resuming from. That logic belongs next to the code that already knows how a retune has to be sequenced.

I want a `Reload()` on the wrapper that returns a bool. It returns false when no `Play`/`PlayVod` has happened yet, so a caller can tell "nothing to reload" apart from "reload started". For live it calls `Play(cur.Url)` again. That reuses the stop-confirmed path unchanged: if the stream is still buffering or playing, it stops, and the `Stopped` handler relaunches. If the stream already errored or ended, `Play` falls through to `PlayNow` right away.

For VOD the interesting part is the start position. I add a small helper that reads `Player.Time` and `Player.Length`. If the time is positive and not within a margin of the end, that time becomes the new start. Otherwise the helper returns the start the video was originally requested with. The margin matters: after `EndReached`, or a few seconds before it, resuming at the current time would hand VLC a `start-time` at or near the end, and playback would finish again immediately. I pick 5000 ms as the margin and name it with a constant, so it does not sit as a bare number inside the comparison. The reads go inside a try/catch that falls back to the requested start, mirroring how the home view guards `IsPlaying` with a try/catch. A player in a strange state should not turn a reload into an exception.

What the wrapper remembers is a single nullable tuple `_current` of `(Url, Vod, StartMs)`, stored next to the pending fields. `Play` sets it to `(url, false, 0)` right after clearing the pending slots. `PlayVod` sets it to `(url, true, startMs)`. I also expose `CurrentUrl` and `CurrentIsVod` as read-only views of it, so a screen can show or decide based on what is loaded without keeping its own copy. These are additions only, and nothing existing changes shape.

One subtlety decides the structure. If `Reload` simply called `PlayVod(cur.Url, resumedMs)`, then `PlayVod` would overwrite `_current.StartMs` with the resumed position. A second reload near the end would then fall back to the position of the previous reload instead of the start the user actually asked for. To keep the original request intact, I split `PlayVod` in two. The public method records `_current` and delegates to a private `RequestVod(url, startMs)`, which holds the existing body unchanged: pending reset, busy check, `_pendingVod`, `Stop()`, otherwise `PlayVodNow`. `Reload` calls `RequestVod` directly, so it goes through exactly the same sequencing without touching `_current`. For live there is no start to preserve, and `Play` would write back the same `(url, false, 0)`, so calling `Play` directly is fine.

I considered the alternative the code itself hints at: stash the last URL inside `PlayNow`/`PlayVodNow`, since those are the points where media really opens. That would record only what actually reached VLC. It would miss a request still waiting in `_pendingUrl` when the user hits reload. It would also record the resumed position rather than the requested one, which is the same problem as above. Recording at the public entry points matches the class's existing "the last request wins" rule.

Worked example for VOD. Suppose `PlayVod("u", 60000)` and the user watches until `Player.Time` is 125000 with `Length` 3600000. Today the usual call is `PlayVod("u", 60000)`, which makes `PlayVodNow` add `:start-time=60` and loses 65 seconds. With `Reload()`, the helper sees 125000 > 0 and 125000 < 3600000 − 5000. It returns 125000, so `PlayVodNow` adds `:start-time=125`, and `_current` still says start 60000. If instead `Time` is 3598000, that is ≥ 3595000, so the helper returns 60000 and playback restarts from the requested offset rather than immediately hitting the end again. If `Time` reads −1 or 0, which VLC reports when no media is loaded or before the first frame, the helper again returns 60000.

Worked example for live. After `Play("x")`, when the stream is stuck in `Buffering`, `Reload()` returns true. It clears pending state, parks `"x"` in `_pendingUrl` and calls `Stop()`. The `Stopped` handler then runs `PlayNow("x")` with `:network-caching=1500` as before. On a fresh `VlcPlayer` that has never played anything, `Reload()` returns false and does nothing, where today there is no method to call at all.

Edge cases. A `Reload()` that arrives while a previous stop is still pending behaves like a second `Play`: it clears the pending slot and replaces it, which is the documented "lo último pedido gana" rule. A stop issued from outside, such as the home view's own `Player.Stop()`, leaves `_current` in place. A later `Reload()` therefore finds the player `Stopped` and opens the media directly, which is what "retry" should do. I am deliberately not clearing `_current` in `Dispose`. The object is not meant to be used afterwards, and adding a guard there is beyond the scope of this change.

Comments need to follow. The class summary describes the wrapper as "Play a URL; URL change = confirmed stop + play", and it should now also say that the last request can be relaunched. The comment on the `Stopped` handler says a `Play` or `PlayVod` arriving earlier replaces the pending one, and that is now true of `Reload` as well. I mention it so the next reader knows reload travels the same path. Logging stays in the existing `[play]` style, with one line for a live reload and one stating the VOD resume position in ms. This is useful next to the existing "cambio de canal" line when reading stdout.

Nothing else a caller sees changes. `Play`, `PlayVod`, `Snapshot`, the `Warm` handling and `Dispose` keep their signatures and behaviour, and the options passed to VLC are the same strings. The existing playback test still gets the same `Mrl` after a channel change, and the startup test's injected `Warm` instance is untouched.

A test should pin down three things. First, `Reload()` on a new player returns false. Second, after `Play(live)` and waiting for `IsPlaying`, `Reload()` returns true and `Player.Media?.Mrl` ends up as the same live URL, in the same style as the existing channel-change assertion. Third, for VOD, `CurrentIsVod` is true after `PlayVod` and false after `Play`, and `CurrentUrl` tracks the last request even while a stop is pending.

@@ -7,7 +7,8 @@
 namespace LorvoLin.App;
 
 /// <summary>Envuelve LibVLC/MediaPlayer: reproduce una URL en el view de vídeo dado.
-/// Cambio de URL = STOP CONFIRMADO + PLAY (el "retune" fiable de VLC).</summary>
+/// Cambio de URL = STOP CONFIRMADO + PLAY (el "retune" fiable de VLC).
+/// Recuerda lo último pedido para poder relanzarlo con Reload.</summary>
 public sealed class VlcPlayer : IDisposable
 {
     /// <summary>La instancia LibVLC pre-creada a nivel de proceso,
@@ -64,7 +65,7 @@
 
         // STOP CONFIRMADO + PLAY: el siguiente medio se lanza solo cuando Stopped confirma
         // que la reproducción anterior terminó. Lo pendiente se toma al ejecutarse en el hilo de UI,
-        // así un Play o PlayVod que llegue antes lo reemplaza.
+        // así un Play, PlayVod o Reload que llegue antes lo reemplaza.
         Player.Stopped += (_, _) =>
         {
             Console.WriteLine("[play] Stopped confirmado");
@@ -80,11 +81,23 @@
 
     private string? _pendingUrl;
     private (string Url, long StartMs)? _pendingVod;
+    // lo último pedido (vivo o VOD) con su inicio original: es lo que Reload vuelve a lanzar
+    private (string Url, bool Vod, long StartMs)? _current;
+
+    // Margen final del VOD: retomar tan cerca del final volvería a terminar al instante
+    private const long ReloadEndMarginMs = 5000;
+
+    /// <summary>URL de lo último pedido con Play o PlayVod; null si aún no se pidió nada.</summary>
+    public string? CurrentUrl => _current?.Url;
+
+    /// <summary>True si lo último pedido es un VOD (PlayVod), false si es en vivo o no hay nada.</summary>
+    public bool CurrentIsVod => _current?.Vod ?? false;
 
     public void Play(string url)
     {
         // lo último pedido gana: lo que quedara pendiente ya no se lanza
         _pendingVod = null; _pendingUrl = null;
+        _current = (url, false, 0);
         // cambio de canal en caliente: Stop y, al confirmarse, Play (ver Stopped)
         if (Player.IsPlaying || Player.State is VLCState.Opening or VLCState.Buffering or VLCState.Paused)
         {
@@ -120,6 +133,14 @@
 
     public void PlayVod(string url, long startMs = 0)
     {
+        // lo pedido queda como actual con su inicio original: Reload vuelve a él si no hay posición útil
+        _current = (url, true, startMs);
+        RequestVod(url, startMs);
+    }
+
+    // STOP CONFIRMADO + PLAY para VOD, sin tocar lo actual (Reload lo usa para retomar)
+    private void RequestVod(string url, long startMs)
+    {
         _pendingVod = null; _pendingUrl = null;
         if (Player.IsPlaying || Player.State is VLCState.Opening or VLCState.Buffering or VLCState.Paused)
         {
@@ -127,6 +148,36 @@
             Player.Stop();
         }
         else PlayVodNow(url, startMs);
+    }
+
+    /// <summary>Vuelve a lanzar lo último pedido con el mismo STOP CONFIRMADO + PLAY.
+    /// En vivo reabre la URL; en VOD retoma desde la posición actual, o desde el inicio pedido
+    /// si no hay posición útil. Devuelve false si todavía no se pidió nada.</summary>
+    public bool Reload()
+    {
+        if (_current is not { } cur) return false;
+        if (!cur.Vod)
+        {
+            Console.WriteLine("[play] recargar en vivo");
+            Play(cur.Url);
+            return true;
+        }
+        var start = ResumePositionMs(cur.StartMs);
+        Console.WriteLine($"[play] recargar VOD desde {start} ms");
+        RequestVod(cur.Url, start);
+        return true;
+    }
+
+    // Posición desde la que retomar un VOD: la actual si la hay y no está pegada al final;
+    // si no, el inicio con que se pidió.
+    private long ResumePositionMs(long requestedStartMs)
+    {
+        long time, length;
+        try { time = Player.Time; length = Player.Length; }
+        catch { return requestedStartMs; }
+        if (time <= 0) return requestedStartMs;
+        if (length > 0 && time >= length - ReloadEndMarginMs) return requestedStartMs;
+        return time;
     }
 
     public bool Snapshot(string path)
